Sync settings can be registered only for an exact pair of table and feature. Any feature of a table that has no entry of its own gets the built-in defaults: 100 rows, global data, no trending links, clean-up after sync. A table that needs other values must therefore have every feature registered separately, and a forgotten one quietly syncs with the wrong settings. Let a maintainer state once what a table's unregistered features should use. Registered pairs must still win, and tables without such a statement must behave exactly as they do now.

The registry is keyed by table name and then by feature name, and Get has two outcomes for ordinary names: the registered entry, or a fresh configuration from the two-argument constructor. Nothing sits between them. When the lookup raises KeyNotFoundException, the handler writes a Log.Dev message and builds a default that knows the table and feature names but nothing else about the table. Its values are fixed: rowCount 100, global data, no trending links, clean-up after sync, and a lastUpdateTime of DateTime.MinValue.

That is awkward for a table whose data is not global or whose batches should be another size. Those facts usually belong to the table, not to one feature, yet the only place to state them is a pair. If a new feature starts using the table and nobody registers it, the sync goes ahead with values that are wrong for that table, and the only trace is a development log message.

So I want a middle level: a default per table, registered through a new method, AddTableDefault, and consulted by Get only after the exact pair has missed. It takes the same settings as a full registration minus the feature name. I considered reserving a special feature name such as an asterisk inside config, but config is public, so code that walks it would meet a feature that does not exist, and the returned object would carry the asterisk as its feature name. A separate private dictionary avoids both problems and leaves the contents of config as they are.

What to store there needs some thought. One shared TableSyncConfiguration per table would have the wrong feature name for every caller, and a change made to it by one caller would reach the others. The present default is not stored, and each miss builds a new instance. I keep that property by storing a function from feature name to configuration, which closes over the table's values and calls the seven-argument constructor. This also means I need not rely on how TableSyncConfiguration exposes its values.

Take a table "Orders" with no registered features. Today Get("Orders", "Returns") gives rowCount 100 and global data. After AddTableDefault("Orders", DateTime.MinValue, 500, false, false, true), the same call gives rowCount 500, data that is not global, and the feature name "Returns". Get("Invoices", "Returns"), with nothing registered for "Invoices", still gives rowCount 100 and global data, along with the same log message as before.

The edge cases follow the existing rules. A second default for the same table is logged as an error and the first stays, which is how a repeated pair is already treated. Table names keep the default comparer, so a default for "Orders" does not apply to "orders", matching the comment on the registry. A null table name never reaches the new lookup inside Get, because indexing with null raises ArgumentNullException rather than KeyNotFoundException, so this handler does not catch it. The order of registration does not matter either, since the default is looked up at the time of the miss.

For callers, the signature of Get stays the same and the new method is purely additional. The sync client and server work through Config.TableSyncSettings with GetSyncTablesKeys and GetTableSyncConfig, and I touch neither name. The one visible difference in logging is a separate Log.Dev message when a table default is used, so someone reading the log can tell which level answered. The opening comment, which says a missing pair always gets the constructor's defaults, has to be corrected, and the comment in the handler should say that its numbers describe the built-in default.

A test should pin down the precedence: a registered pair beats the table default, and the table default beats the built-in one. It should also check that two misses for the same table return distinct instances with their own feature names, that a repeated table default leaves the first values in force, and that a table default adds no key to config. Because the state is static, such tests should use table names of their own so that they do not affect each other.

@@ -2,8 +2,9 @@
  * Keeps an in-memory registry of sync settings, keyed first by table name and then by feature
  * name. AddConfiguration builds a TableSyncConfiguration and stores it only when the pair is new.
  * A repeat add for the same pair is logged as an error, and the first entry stays. Get returns the
- * registered entry, or a fresh configuration built with the two-argument constructor's defaults
- * when the pair is missing.
+ * registered entry. When the pair is missing it returns a fresh configuration, built from the
+ * values given to AddTableDefault for that table, or with the two-argument constructor's defaults
+ * when the table has none.
  */
 using Zalmevan.Common.Utils;
 using Zalmevan.ProductCore.Essentials.FeatureAnalytics.PersistentObjects;
@@ -19,6 +20,12 @@
         /// string comparer, so "Orders" and "orders" are different tables.
         /// </summary>
         public static Dictionary<string, Dictionary<string, TableSyncConfiguration>> config = null;
+
+        /// <summary>
+        /// Per table, builds the configuration for a feature that is not in the registry. Kept apart
+        /// from config, so that config lists only the pairs that were really registered.
+        /// </summary>
+        private static readonly Dictionary<string, Func<string, TableSyncConfiguration>> tableDefaults = new Dictionary<string, Func<string, TableSyncConfiguration>>();
 
         // Features
         public static string ProductLinksUsage = "ProductSearch";
@@ -58,6 +65,28 @@
             }
         }
 
+        /// <summary>
+        /// Add the settings that Get uses for those features of a table that have no configuration
+        /// of their own. A repeat add for the same table is logged as an error, and the first stays.
+        /// </summary>
+        /// <param name="tableName"></param>
+        /// <param name="lastUpdateTime"></param>
+        /// <param name="rowCount"></param>
+        /// <param name="isGlobalData"></param>
+        /// <param name="computeTrendingLink"></param>
+        /// <param name="cleanUpAfterSync"></param>
+        public static void AddTableDefault(string tableName, DateTime lastUpdateTime, int rowCount, bool isGlobalData, bool computeTrendingLink, bool cleanUpAfterSync)
+        {
+            if (!tableDefaults.ContainsKey(tableName))
+            {
+                tableDefaults[tableName] = featureName => new TableSyncConfiguration(tableName, featureName, lastUpdateTime, rowCount, isGlobalData, computeTrendingLink, cleanUpAfterSync);
+            }
+            else
+            {
+                Log.Error($"Already TableSyncSettings default exists for table {tableName}");
+            }
+        }
+
         public static TableSyncConfiguration Get(string tableName, string featureName)
         {
             try
@@ -70,8 +99,16 @@
                 }
                 catch (System.Collections.Generic.KeyNotFoundException)
                 {
+                    Func<string, TableSyncConfiguration> createDefault;
+                    if (tableDefaults.TryGetValue(tableName, out createDefault))
+                    {
+                        Log.Dev($"Returning table default settings as, {featureName} is not registered for {tableName} in TableSyncSettings");
+                        // Built anew on each miss, like the built-in default below.
+                        return createDefault(featureName);
+                    }
+
                     Log.Dev($"Returning default settings as, {tableName} and {featureName} does not registered in TableSyncSettings ");
-                    // The default has rowCount 100, global data, no trending links, clean-up after
+                    // The built-in default has rowCount 100, global data, no trending links, clean-up after
                     // sync and lastUpdateTime DateTime.MinValue. It is not stored, so each miss
                     // builds a new instance.
                     return new TableSyncConfiguration(tableName, featureName);
